Deleting rows above the visible part of the list leaves the rows on screen showing data that has since moved to other indexes. Inserting above the view already refreshes them, and deleting should too, with the same return values as today.

Callers that make several changes in a row also pay for a count update, and often a full refresh, after each one. They need a way to group edits so the view catches up once, with refreshes and jumps requested inside the group held until then. A group left open must not freeze the list. Ungrouped calls keep working as they do now.

Every insert and delete method here has the same parts: change the model, call SetNowItemCount(false), and decide whether the rows on screen need RefreshAllItems. That last decision is written out separately in each method, and the copies do not agree. I want one place that owns it, because both the stale rows and the cost of repeated edits come from it being scattered.

The insert methods have the right rule. They refresh when the index is visible, or when it lies before the first shown item, since everything from the insert point on moves by the number of inserted rows. The delete methods ask only whether the removed index is visible. A delete above the view shifts the shown rows just as an insert does, so that test misses a case that matters.

Take a list of 40 rows with 10..19 shown, and call DeleteItemByItemIndex(5). Today the model drops the row, the count goes to 39, CheckItemVisiable(5) is false, and the method returns -2 before it reaches RefreshAllItems. The item on screen at index 10 still carries what was bound to it, but the model's row 10 is now the former row 11. With the new rule, 5 is at or above the last shown index 19, so the shown items are refreshed. The result is still -2, because row 5 was not on screen.

The two halves of the insert condition reduce to one comparison once something is shown: the changed index is not greater than the last shown index. AffectsShownItems holds that comparison, and inserts and deletes both go through it. Appends must not start refreshing, because AddItemList says plainly that no shown item is rebound. They pass NoItem, which is int.MaxValue and never reaches the last shown index, so they only push the count.

The timing of the check also differs today. The list deletes look before the count is pushed, while the single edits look after. Neither order covers everything: an insert into an empty list has nothing shown beforehand, and a delete at the tail may leave fewer rows shown afterwards. PushCount tests on both sides and refreshes if either says so. No ungrouped edit therefore refreshes less than it does now, and the price is an occasional extra refresh after a single delete near the end.

The return codes need care. The single deletes judge visibility after the count is pushed and before the refresh, and a refresh could conceivably change how many rows fit. CommitChange therefore takes that answer between the two steps and returns it, so -1, -2 and the index keep their meaning. The script binding passes these integers on to its callers, so I do not want them to drift.

For grouping, BeginEdit and EndEdit keep a depth counter, so a helper that groups its own edits can be called from within a larger group. Model changes still happen at once. Only the view work waits, and it needs very little state: a pending flag and the lowest changed index. The lowest index is enough because an edit at position p never moves a row before p. Rows below the minimum of all positions were therefore untouched by every edit in the group, even though each position was recorded at a different moment.

The same argument suits the list deletes. Whether the model returns original positions or positions as they stood at each removal, the smallest value is the same, so I need not depend on which it is. I skip negative entries, which count as not visible today and should not trigger a refresh now. If nothing matched, the lowest index stays NoItem and the count is pushed without a refresh, as happens at present.

As a grouped example, keep 10..19 shown and delete by item id three rows that sit at 12, 14 and 30 when their turns come, then call AddItem with jump set. Ungrouped under the present lines, that is four count pushes, two full refreshes and a jump. Inside a group it becomes one count push, one refresh because 12 is not greater than 19, and one jump. The three deletes return 12, 14 and -2, judged against the rows on screen while the group is open.

Jumps have to wait too. JumpNewestIndex works from the model's count, and inside a group that index may lie beyond what the view knows about. I hold the last requested jump and resolve "newest" when the group is applied. This means that an AddItem with jump, followed by another append in the same group, lands on the final last row. A jump to a fixed index likewise refers to the finished list. Both seem to be what a caller grouping edits would want, and the comment on BeginEdit says so.

Explicit refreshes follow the same path. Inside a group RefreshAllItems records index 0, and a single-row refresh records its own index, which may widen to a full refresh later. That is acceptable, because any later edit above that row would force a full refresh anyway. InitDataList is the exception to waiting: it empties the view at once, as now, and it discards the pending index and jump because they describe a list that no longer exists. Only the new count is held.

The real risk is a caller that throws, or returns early, between the two calls. Closing such a group by force would break a caller that still intends to end it. Instead, Update applies whatever is pending before ListView.Update runs. The view then never runs a frame on a count that is behind the model, and a forgotten EndEdit degrades into merging edits per frame. FlushChanges talks to ListView directly for this reason, since the public refresh and jump methods would hold the work again while the depth is above zero. An EndEdit with no matching begin is ignored.

I considered deferring every edit to the next Update without any new calls. That would be less for callers to learn, but code that adds a row and then immediately asks for its widget would find nothing there, so ungrouped calls have to stay synchronous. SetItemCount and SetNowItemCount also stay immediate, because they are the direct controls. The new methods will probably need the script binding regenerated before scripts can reach them, which should be checked separately.

Tests should pin a delete above the view: a refresh happens and the result is -2. A delete below the view should give -2 with no refresh, and an append alone should give no refresh. For groups, the count should be pushed once at the outermost end, nested groups should not apply early, InitDataList should drop an earlier jump, and an open group should be applied on the next Update. RefreshAllShownItem still has to be relied on to rebind each row, just as the insert methods already do.

@@ -2,7 +2,9 @@
  * Wraps a SuperScrollView LoopListView2 so callers can fill and edit a virtualized list by data
  * index, item id, guid or args string. Every edit goes to a LoopDataModel component, which Awake
  * finds or adds. SetNowItemCount then pushes the model's ItemCount to the view, and shown items
- * are refreshed only when the changed index is on screen. SetAction must run before any item
+ * are refreshed only when the changed index is on screen or above it. Between BeginEdit and
+ * EndEdit both steps wait, so that a group of edits reaches the view once, at the outermost
+ * EndEdit or at the next Update, whichever comes first. SetAction must run before any item
  * appears, because it registers the callbacks the view uses to get prefab names and items. When a
  * pooled item is bound to a different index, the fresh-data callback is invoked so the caller can
  * fill its widget.
@@ -34,6 +36,25 @@
         protected UnityAction<Dictionary<int, int>> m_ChangeIdxAction = null;
 
         /// <summary>
+        /// Stands for "no existing row changed". It is greater than any shown index, so it never
+        /// causes a refresh.
+        /// </summary>
+        const int NoItem = int.MaxValue;
+
+        // 批量修改
+        // Number of BeginEdit calls still waiting for their EndEdit.
+        int m_EditDepth = 0;
+        // True when the model has changes the view has not been told about.
+        bool m_ChangePending = false;
+        // Lowest index touched since the last push. Rows before it have not moved.
+        int m_LowestChanged = NoItem;
+        // The last jump asked for inside a group. m_JumpIndex is unused when m_JumpNewest is set.
+        bool m_JumpPending = false;
+        bool m_JumpNewest = false;
+        int m_JumpIndex = 0;
+        float m_JumpOffset = 0f;
+
+        /// <summary>
         /// The index used by the TestJump and TestDelete helpers.
         /// </summary>
         public int TestIndex = 0;
@@ -68,6 +89,10 @@
         // lanbevo call this per frame
         protected void Update()
         {
+            // A group still open at this point is applied first, so the view never runs a frame
+            // with a count that is behind the model. A missing EndEdit cannot freeze the list.
+            if (m_EditDepth > 0)
+                FlushChanges();
             ListView.Update();
             m_Model.Update();
         }
@@ -87,9 +112,13 @@
             // applied afterwards without a reset.
             SetItemCount(0, true);
 
+            // Changes and jumps held by an open group belong to the old list.
+            m_LowestChanged = NoItem;
+            m_JumpPending = false;
+
             m_Model.InitDataList(this, len, prefabNamelist, itemidlist, guidlist, argslist);
 
-            SetNowItemCount(false);
+            CommitChange(NoItem);
         }
         
         /// <summary>
@@ -104,6 +133,108 @@
         public void SetNowItemCount(bool reset)
         {
             ListView.SetListItemCount(m_Model.ItemCount, reset);
+        }
+
+        // 开始批量修改
+        /// <summary>
+        /// Starts a group of edits. The model changes at once, but the count, refreshes and jumps
+        /// are held until the matching EndEdit, or until the next Update if that comes first.
+        /// Groups may be nested. Inside a group, visibility and widgets are those of the rows
+        /// still on screen, and only the last jump is kept; it refers to the finished list.
+        /// SetItemCount and SetNowItemCount still act at once.
+        /// </summary>
+        public void BeginEdit()
+        {
+            m_EditDepth++;
+        }
+
+        // 结束批量修改
+        /// <summary>
+        /// Ends a group of edits. The outermost call brings the view up to date. A call without a
+        /// matching BeginEdit does nothing.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_EditDepth <= 0)
+                return;
+            m_EditDepth--;
+            if (m_EditDepth == 0)
+                FlushChanges();
+        }
+
+        /// <summary>
+        /// Every edit ends here once the model has changed. changedIndex is the first row that
+        /// changed, or NoItem when only rows at the end were added. Returns whether that row is
+        /// visible, judged after the count is pushed and before any refresh.
+        /// </summary>
+        bool CommitChange(int changedIndex)
+        {
+            m_ChangePending = true;
+            if (changedIndex < m_LowestChanged)
+                m_LowestChanged = changedIndex;
+            if (m_EditDepth > 0)
+                return CheckItemVisiable(changedIndex);
+
+            bool refresh = PushCount();
+            bool visible = CheckItemVisiable(changedIndex);
+            if (refresh)
+                ListView.RefreshAllShownItem();
+            return visible;
+        }
+
+        /// <summary>
+        /// Pushes the model's count and returns whether the shown items must be refreshed. The
+        /// shown range is tested before and after, because the new count may change it.
+        /// </summary>
+        bool PushCount()
+        {
+            int lowest = m_LowestChanged;
+            m_LowestChanged = NoItem;
+            m_ChangePending = false;
+
+            bool refresh = AffectsShownItems(lowest);
+            SetNowItemCount(false);
+            return refresh || AffectsShownItems(lowest);
+        }
+
+        /// <summary>
+        /// Applies everything a group has held back: count, then refresh, then jump. It calls the
+        /// view directly, because the public methods would hold the work again while a group is
+        /// open.
+        /// </summary>
+        void FlushChanges()
+        {
+            if (m_ChangePending && PushCount())
+                ListView.RefreshAllShownItem();
+
+            if (!m_JumpPending)
+                return;
+            m_JumpPending = false;
+            int index = m_JumpNewest ? m_Model.ItemCount - 1 : m_JumpIndex;
+            if (m_JumpNewest && index < 0)
+                return;
+            ListView.MovePanelToItemIndex(index, m_JumpOffset);
+        }
+
+        void HoldJump(int index, bool newest, float offset)
+        {
+            m_JumpPending = true;
+            m_JumpNewest = newest;
+            m_JumpIndex = index;
+            m_JumpOffset = offset;
+        }
+
+        /// <summary>
+        /// An insert or delete moves every row after it, so shown items are stale when the change
+        /// is on screen or above it. For example, with items 10..19 shown, a change at 5 or at 15
+        /// affects them, but a change at 25 does not.
+        /// </summary>
+        bool AffectsShownItems(int changedIndex)
+        {
+            int cnt = ListView.ShownItemCount;
+            if (cnt <= 0)
+                return false;
+            return changedIndex <= ListView.ItemList[0].ItemIndex + cnt - 1;
         }
 
         // PrefabItemData
@@ -123,7 +254,7 @@
         {
             // Only the count is updated here. No shown item is rebound.
             m_Model.AddDataList(this, len, prefabNamelist, itemidlist, guidlist, argslist);
-            SetNowItemCount(false);
+            CommitChange(NoItem);
         }
 
         public void AddItem(
@@ -136,7 +267,7 @@
             // The jump happens after the count grows, so the new last index is within the view's
             // range.
             m_Model.AddData(this, prefabName, itemid, guid, args);
-            SetNowItemCount(false);
+            CommitChange(NoItem);
             if (jump)
                 JumpNewestIndex();
         }
@@ -156,14 +287,9 @@
             string[] argslist)
         {
             m_Model.AddRangeDataList(this, index, len, prefabNamelist, itemidlist, guidlist, argslist);
-            SetNowItemCount(false);
-            // Only a refresh of shown items is needed, and only when the insert point is on
-            // screen or above it; items below the view are rebound when scrolled in.
-            if (!CheckItemVisiable(index) && !(ListView.ShownItemCount > 0 && index < ListView.ItemList[0].ItemIndex))
-                return;
-            // For example, with items 10..19 shown, inserting at 5 or at 15 refreshes, but
-            // inserting at 25 does not.
-            RefreshAllItems();
+            // Shown items are refreshed only when the insert point is on screen or above it;
+            // items below the view are rebound when scrolled in.
+            CommitChange(index);
         }
 
         public void InsertItem(
@@ -174,52 +300,37 @@
             string args)
         {
             m_Model.InsertData(this, index, prefabName, itemid, guid, args);
-            SetNowItemCount(false);
-            // Same test as InsertItemList: refresh when the index is shown or lies before the
-            // first shown item.
-            if (!CheckItemVisiable(index) && !(ListView.ShownItemCount > 0 && index < ListView.ItemList[0].ItemIndex))
-                return;
-            RefreshAllItems();
+            CommitChange(index);
         }
 
         // 删除列表内的数据
         public void DeleteItemListByItemId(int[] itemids)
         {
-            // The model returns the indexes it removed. One visible index is enough to refresh
-            // every shown item, so the loop stops at the first match.
+            // The model returns the indexes it removed. Every row after the lowest of them has
+            // moved, so that one index decides whether the shown items are stale.
             var indexlist = m_Model.DeleteDataByItemidList(itemids);
-            bool refresh = false;
+            int lowest = NoItem;
             for (int i = 0; i < indexlist.Count; i++)
             {
-                if (CheckItemVisiable(indexlist[i]))
-                {
-                    refresh = true;
-                    break;
-                }
-            }
-            // The count is updated before any refresh, so rebinding uses the shorter list.
-            SetNowItemCount(false);
-            if (refresh)
-                RefreshAllItems();
+                if (indexlist[i] >= 0 && indexlist[i] < lowest)
+                    lowest = indexlist[i];
+            }
+            // When nothing was removed, lowest is still NoItem and no refresh follows.
+            CommitChange(lowest);
         }
         // 删除列表内的数据
         public void DeleteItemListByDataIndex(int[] indexlist)
         {
             // Same flow as DeleteItemListByItemId, except that the model removes by data index.
-            // The list it returns feeds the visibility check.
+            // The lowest index is taken from the list it returns.
             var list = m_Model.DeleteDataByIndexList(indexlist);
-            bool refresh = false;
+            int lowest = NoItem;
             for (int i = 0; i < list.Count; i++)
             {
-                if (CheckItemVisiable(list[i]))
-                {
-                    refresh = true;
-                    break;
-                }
-            }
-            SetNowItemCount(false);
-            if (refresh)
-                RefreshAllItems();
+                if (list[i] >= 0 && list[i] < lowest)
+                    lowest = list[i];
+            }
+            CommitChange(lowest);
         }
 
         // 删除指定位置的
@@ -229,17 +340,13 @@
         public int DeleteItemByItemIndex(int dataIndex)
         {
             // For example, with items 10..19 shown, deleting 12 returns 12, deleting 40 returns
-            // -2, and an index the model rejects returns -1 with no count change.
+            // -2, and an index the model rejects returns -1 with no count change. Deleting 5 also
+            // returns -2, but the shown items are refreshed because their data has moved up.
             if (!m_Model.DeleteDataByIndex(dataIndex))
             {
                 return -1;
             }
-            SetNowItemCount(false);
-            if (!CheckItemVisiable(dataIndex))
-                return -2;
-            RefreshAllItems();
-
-            return dataIndex;
+            return CommitChange(dataIndex) ? dataIndex : -2;
         }
 
         // 删除指定itemid的数据
@@ -252,12 +359,7 @@
             {
                 return -1;
             }
-            SetNowItemCount(false);
-            if (!CheckItemVisiable(idx))
-                return -2;
-            RefreshAllItems();
-
-            return idx;
+            return CommitChange(idx) ? idx : -2;
         }
         // 删除指定itemguid的数据
         public int DeleteItemByItemguid(long itemguid)
@@ -268,12 +370,7 @@
             {
                 return -1;
             }
-            SetNowItemCount(false);
-            if (!CheckItemVisiable(idx))
-                return -2;
-            RefreshAllItems();
-
-            return idx;
+            return CommitChange(idx) ? idx : -2;
         }
         // 删除指定itemargs的数据
         public int DeleteItemByItemargs(string itemargs)
@@ -284,12 +381,7 @@
             {
                 return -1;
             }
-            SetNowItemCount(false);
-            if (!CheckItemVisiable(idx))
-                return -2;
-            RefreshAllItems();
-
-            return idx;
+            return CommitChange(idx) ? idx : -2;
         }
 
         // 刷新
@@ -301,12 +393,18 @@
             if (item == null)
                 return;
             var dataIndex = item.DataIndex;
-            ListView.RefreshItemByItemIndex(dataIndex);
+            RefreshItemsByDataIndex(dataIndex);
         }
 
         // 刷新
         public void RefreshItemsByDataIndex(int dataIndex)
         {
+            // Inside a group the row counts as changed, and the refresh waits with the rest.
+            if (m_EditDepth > 0)
+            {
+                CommitChange(dataIndex);
+                return;
+            }
             // The index is passed to the view without any check here.
             ListView.RefreshItemByItemIndex(dataIndex);
         }
@@ -314,18 +412,36 @@
         // 全部刷新
         public void RefreshAllItems()
         {
+            // Index 0 is never below the shown items, so the group ends with a full refresh.
+            if (m_EditDepth > 0)
+            {
+                CommitChange(0);
+                return;
+            }
             ListView.RefreshAllShownItem();
         }
 
         // 跳转
         public void JumpIndex(int index, float offset = 0f)
         {
+            // The view does not know the new count yet while a group is open.
+            if (m_EditDepth > 0)
+            {
+                HoldJump(index, false, offset);
+                return;
+            }
             ListView.MovePanelToItemIndex(index, offset);
         }
 
         // 跳转至最新
         public void JumpNewestIndex(float offset = 0f)
         {
+            // Inside a group, the newest item is looked up when the group is applied.
+            if (m_EditDepth > 0)
+            {
+                HoldJump(0, true, offset);
+                return;
+            }
             // The newest item is at ItemCount - 1. An empty list gives -1, and the jump is
             // skipped.
             int index = m_Model.ItemCount - 1;
